When an update or review of a participant's attendance comes back as not accepted, the view model clears its busy state and says nothing more. A view hears about success and about faults, but a plain "no" looks the same as a request that is still running, so a reviewer can believe a participant was confirmed when nothing changed. Let a view learn that the update was not accepted, and for which participant and which answer, so it can show a message or restore the entry. Success and fault reporting should stay as they are.

An update of a participant has three outcomes once its task has run to the end: it faults, it yields true, or it yields false. The completion handler sets IsBusy to false first, then raises Error for a fault and UpdateOrReviewParticipantCompleted for true. For false it does nothing at all, and the comment above that check even admits that the view cannot tell this case from a request that is still running.

The cause is simply an if without an else. It matters because of who calls it: the event page passes a participant's id together with true and listens for completion and for errors. With a false result neither handler fires, so the page has no moment at which it could explain that the confirmation did not go through.

The first choice is where to send the false result. Raising Error would be wrong, since that event is built from the task's exception and here there is none; I would have to make one up, and existing Error handlers would suddenly fire for something they do not see today. Raising the completed event would be worse, because its listeners take it as success. A separate event is the compatible way, and it matches the invitations, where the page already subscribes to InvitationFailed beside the completed events. I therefore call it UpdateOrReviewParticipantFailed.

The second choice is what it carries. Bare EventArgs would tell the view that something was refused but not what. The method only receives memberId and isAttending, no name, so those two values are what I can honestly hand over. I add a small ParticipantUpdateEventArgs with MemberId and IsAttending, both read-only and set in the constructor. Taking a display name as an extra parameter would only push work onto callers, and a view that holds the participant can look up the name by id.

The values have to travel from the call to the handler. The continuation is already a lambda, so it can capture the two parameters and pass them on. I prefer that to storing them in fields: each call then keeps its own pair, whereas a field would hold whatever the latest call wrote, and a result could be reported against the wrong participant. The handler is private, so its wider signature affects nobody else.

Take UpdateOrReviewParticipant(42, true) with a service answer of false. Under the present lines IsBusy goes to false and no event is raised. Under the new lines IsBusy goes to false and UpdateOrReviewParticipantFailed is raised once, with MemberId 42 and IsAttending true. If the answer is true instead, UpdateOrReviewParticipantCompleted fires with plain EventArgs both before and after, and the new event stays quiet.

Some edges need no extra handling. A faulted task still returns right after Error, so it never reaches the new branch and is not reported twice. The continuation is bound to the request's token, so if that token is cancelled before it runs, neither outcome is announced; that is right, as a cancelled request has no answer to report. With no subscriber the null-conditional invoke does nothing, so the page behaves as it does now until it chooses to listen. Showing a message there is a separate step. The old comment about the silent false result becomes untrue and has to be reworded.

A test should use a service stub that returns false and check that the new event fires exactly once with the id and the answer that were passed in, that the completed event and Error do not fire, and that IsBusy is already false when the handler runs. I would try it with isAttending as false too, so that a mixed-up or fixed answer is caught. Two more cases, a true result and a faulted task, should pin down that the new event does not fire. The test needs a synchronization context, because the continuation asks for the current one.

@@ -291,14 +291,18 @@
             _updateOrReviewParticipantCancelSource = new CancellationTokenSource();
             var token = _updateOrReviewParticipantCancelSource.Token;
             _service.UpdateOrReviewParticipantAsync(CalendarEvent.Id, memberId, isAttending, token)
-                .ContinueWith(t => { OnUpdateOrReviewParticipantCompleted(t); }, token, TaskContinuationOptions.None,
+                .ContinueWith(t => { OnUpdateOrReviewParticipantCompleted(t, memberId, isAttending); }, token,
+                    TaskContinuationOptions.None,
                     TaskScheduler.FromCurrentSynchronizationContext());
         }
         /// <summary>
         ///     Fallback when fetching data from web service failed.
         /// </summary>
         /// <param name="updateOrReviewTask"></param>
-        private void OnUpdateOrReviewParticipantCompleted(Task<bool> updateOrReviewTask)
+        /// <param name="memberId">Id of the participant the request was made for.</param>
+        /// <param name="isAttending">Answer the request asked to store.</param>
+        private void OnUpdateOrReviewParticipantCompleted(Task<bool> updateOrReviewTask, int memberId,
+            bool isAttending)
         {
             // reset search progress indicator
             IsBusy = false;
@@ -309,10 +313,13 @@
                 Error?.Invoke(this, new ErrorEventArgs(updateOrReviewTask.Exception));
                 return;
             }
-            // A false result raises nothing, so the view cannot tell it apart from a request still
-            // running.
+            // A false result is not a fault: the update was not accepted. The view is told which
+            // participant and which answer it concerns.
             if (updateOrReviewTask.Result)
                 UpdateOrReviewParticipantCompleted?.Invoke(this, new EventArgs());
+            else
+                UpdateOrReviewParticipantFailed?.Invoke(this,
+                    new ParticipantUpdateEventArgs(memberId, isAttending));
         }
         #endregion
         #region User Interaction
@@ -351,6 +358,33 @@
         /// </summary>
         public event EventHandler<EventArgs> UpdateOrReviewParticipantCompleted;
 
+        /// <summary>
+        ///     Event source announcing that an update of a participant was not accepted.
+        /// </summary>
+        public event EventHandler<ParticipantUpdateEventArgs> UpdateOrReviewParticipantFailed;
+
         #endregion
     }
+
+    /// <summary>
+    ///     Event arguments describing the requested update of a participant.
+    /// </summary>
+    public class ParticipantUpdateEventArgs : EventArgs
+    {
+        public ParticipantUpdateEventArgs(int memberId, bool isAttending)
+        {
+            MemberId = memberId;
+            IsAttending = isAttending;
+        }
+
+        /// <summary>
+        ///     Get the id of the participant the update was requested for.
+        /// </summary>
+        public int MemberId { get; }
+
+        /// <summary>
+        ///     Get the answer that was requested for the participant.
+        /// </summary>
+        public bool IsAttending { get; }
+    }
 }
